The mapping tests each check a single case. The axis test pushes only axis 2 to its low end for the Z axis. The button test presses only button 5 for throttle plus. A mapping that failed for the high end of an axis, for axis 0, for another mapping slot, or for the first or last button would pass unnoticed. The tests should cover both ends of the axis range, several slots, and the edge button indices.

MovingAnAxisMapsIt attaches the virtual joystick and shows the form. It then calls clickWhileMoving on btnZAxis while another thread sets axis 2 to short.MinValue. After that it checks the countdown sample, zAxisId == 2 and the label text "AXIS 2". PushingAButtonMapsIt works the same way with btnThrottlePlus and button 5, then checks throttlePlusId == 5 and "BUTTON 5". Each test therefore proves one pairing of slot, index and direction.

Some faults in the dialog would slip past both tests. A check that notices only negative deflection would do so. So would an off-by-one that skips index 0 or the last index, or a mix-up between which field a slot writes. Each of these is a real way for the mapping code to go wrong, and the present cases would all still pass.

I turn both facts into theories. The test names and bodies stay, and only the hard-coded values become parameters.

The axis theory takes five parameters:
- the mapping button,
- the name of the configuration field,
- the label,
- the axis index,
- the value to push.

Its first row is exactly today's case: btnZAxis, zAxisId, lblZAxis, axis 2, short.MinValue. That case keeps its countdown assertion, so no existing check gets weaker. A second row maps btnXAxis by pushing axis 0 to short.MaxValue, and a third maps btnThrottleAxis by pushing axis 3 to short.MaxValue. The joystick is attached with 4 axes, so indices 0 and 3 are its first and last. A fresh virtual axis rests at 0, so pushing it to MaxValue is real movement. The third row is different from AnAxisThatRestsAtAnEnd, where axis 3 already sits at an end before the form opens.

The field differs per row, so I read it with typeof(EngineConfiguration).GetField(id).GetValue(*configuration). InvertFollowsItsBox already reads flags that way. The label text is built as "AXIS " + axis.

For example, with btnXAxis, axis 0 and short.MaxValue, the theory expects xAxisId to be 0 and lblXAxis to show "AXIS 0". The current file never asserts anything about the X axis after a movement. The only X-axis mapping assertions expect it unset: -1 and "NOT SET" in the no-controller case, and -1 in the start test.

The button theory keeps btnThrottlePlus and varies only the pressed index. It uses 5, which is today's case, then 0 and 7, the first and last of the 8 buttons attachJoystick creates. For button 0 the expectation is throttlePlusId == 0 and "BUTTON 0". A dialog that treated 0 as "nothing pressed" would then fail where it passes today.

I considered a separate fact for each new case instead. But those facts would copy the attach, show and click sequence word for word, and the theory form makes the shared shape clear.

The short parameter takes short.MinValue and short.MaxValue, which are constants and so valid in InlineData. Each row still gets a fresh form and configuration block through the constructor, and a fresh joystick through attachJoystick, with Dispose undoing them. clickWhileMoving keeps asserting that lblTime is hidden afterwards, for every row.

@@ -193,32 +193,40 @@
         Assert.Equal("NOT SET", control<Label>("lblXAxis").Text);
     }
 
-    [Fact]
-    public void MovingAnAxisMapsIt()
-    {
-        attachJoystick();
-        show();
-
-        // Pushing axis 2 fully to one end should map the Z axis to 2.
-        string countdown = clickWhileMoving("btnZAxis", () => SDL_JoystickSetVirtualAxis(joystick, 2, short.MinValue));
+    [Theory]
+    // Both ends of the range, on the first, a middle and the last axis, through different slots.
+    [InlineData("btnZAxis", "zAxisId", "lblZAxis", 2, short.MinValue)]
+    [InlineData("btnXAxis", "xAxisId", "lblXAxis", 0, short.MaxValue)]
+    [InlineData("btnThrottleAxis", "throttleAxisId", "lblThrottleAxis", 3, short.MaxValue)]
+    public void MovingAnAxisMapsIt(string button, string id, string label, int axis, short value)
+    {
+        attachJoystick();
+        show();
+
+        // Pushing the axis fully to one end should map the slot to that axis.
+        string countdown = clickWhileMoving(button, () => SDL_JoystickSetVirtualAxis(joystick, axis, value));
 
         // Expects the countdown label visible with a digit from 1 to 5.
         Assert.Matches("^True [1-5]$", countdown);
-        Assert.Equal(2, configuration->zAxisId);
-        Assert.Equal("AXIS 2", control<Label>("lblZAxis").Text);
-    }
-
-    [Fact]
-    public void PushingAButtonMapsIt()
-    {
-        attachJoystick();
-        show();
-
-        // Pressing button 5 should map throttle plus to 5.
-        clickWhileMoving("btnThrottlePlus", () => SDL_JoystickSetVirtualButton(joystick, 5, 1));
-
-        Assert.Equal(5, configuration->throttlePlusId);
-        Assert.Equal("BUTTON 5", control<Label>("lblThrottlePlus").Text);
+        Assert.Equal(axis, (int)typeof(EngineConfiguration).GetField(id).GetValue(*configuration));
+        Assert.Equal("AXIS " + axis, control<Label>(label).Text);
+    }
+
+    [Theory]
+    // A middle button and the first and last of the eight attached.
+    [InlineData(5)]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void PushingAButtonMapsIt(int pressed)
+    {
+        attachJoystick();
+        show();
+
+        // Pressing the button should map throttle plus to its index.
+        clickWhileMoving("btnThrottlePlus", () => SDL_JoystickSetVirtualButton(joystick, pressed, 1));
+
+        Assert.Equal(pressed, configuration->throttlePlusId);
+        Assert.Equal("BUTTON " + pressed, control<Label>("lblThrottlePlus").Text);
     }
 
     [Fact]
